The tests prove each server call once, with a single shape of input. Several behaviours the comments already rely on are never checked. Nothing shows that a refused login or a server fault leaves the session usable. Nothing shows that two providers in the shared table stay apart. Nothing shows that a later company replaces the earlier one for the session. The reversal and count from Generic are only tried with three strings. Add cases that pin these behaviours down, so a change in the server or in the channel handling is caught.

Today every test exercises its calls along one path. ProgramLogin is tried with "ana", then with an empty user that the server refuses with return code 1 and "Login refused: no user given", and then with the host closed. The test moves straight from the refusal to closing the host. So nothing shows whether a login that the server refuses leaves the channel in a state where the next call still works. That matters because the refusal is meant to travel as a return code rather than as an exception. A refusal that silently broke the channel would defeat that design. A second login with another user, after the refusal and before the host is closed, should return 0 and echo that user back, just as "ana" is echoed.

The IAppServer test stores one delta under "EMPLEADOS" and reads it back through AS_GetParams and AS_GetRecords. The comment on AS_GetProviderNames says the table is shared across the process and may hold other providers. With only one provider written in the test, though, a server that kept a single "last delta" regardless of provider name would pass every assertion. I want a separate test that writes two different deltas under two provider names. It then reads each back by its own name and checks that both names appear in the comma-joined list.

For that test I pick "DEPARTAMENTOS" and "CARGOS", names no other test uses. Since the table is shared, reusing "EMPLEADOS" could let another test's delta stand in for this one's. I keep the same call shapes as the existing test: AS_ApplyUpdates returning DBNull.Value with a count of 0, and AS_GetParams returning the delta as stored. AS_GetRecords returns the delta, the command text and the sent parameters. With MaxRecords 5 the existing test sees a count of 5. I pass 1 for "CARGOS" and expect a count of 1, which keeps the echo of the record count checked with a second value. For example, storing { "C20", { "Analista", 3 } } under "CARGOS" and asking for records with parameters { "C20" } should give { { "C20", { "Analista", 3 } }, "SELECT", { "C20" } }. Reading "DEPARTAMENTOS" should still give { "D10", { "Ventas" } }.

In the payroll test, AsignaEmpresa sets "EMP01" and EjecutarSQL("SELECT 1") returns { "EMP01", "SELECT 1" }. The comment says the company is kept for the session. But a server that stored only the first company ever assigned, or that hard-wired it after the first call, would look the same. A second AsignaEmpresa with "EMP02", followed by EjecutarSQL("SELECT 2"), should return { "EMP02", "SELECT 2" }. That pins down that the latest assignment wins. I append this to the end of the existing test rather than making a new one, because it depends on the session state built up just before it.

The fault test checks that a server failure in AS_Execute arrives as a COMException carrying "AS_Execute: CommandText is empty". The Dispose test shows that a closed channel also surfaces as a COMException, with a message starting with the full name of ObjectDisposedException. Both outcomes look the same to a caller catching COMException. So the fault test should also show what separates them: after a server fault, the session is still open. Calling BuscarFechaServidor afterwards and checking it with the same one-minute window the payroll test uses makes that explicit. Under the current assertions, a server fault that left the channel faulted would go unnoticed.

Generic is the last gap. It is checked only with { "a", "b", "c" }, giving 3 and { "c", "b", "a" }. A single element, mixed value types, a nested array and an empty array are all shapes the transport has to carry. I turn these into a theory fed by a static member, so each shape becomes a separately reported case. For { 1, "dos", 3 } the expectation is a count of 3 and { 3, "dos", 1 }. For { "a", { "b", 2 } } it is 2 and { { "b", 2 }, "a" }, which also checks that the inner array survives intact. For the empty array it is 0 and an empty array. The empty case rests on the server probably treating an empty input the same way as any other. If the transport turned it into null instead, the theory would show it as a failing case of its own.

The expectation in the theory is built by cloning the input and calling Array.Reverse on the clone. I clone before the call so nothing the call does to the input array can affect the expected value. Comparing with Assert.Equal on object arrays is the same deep comparison the existing tests already rely on for nested arrays.

The member data needs IEnumerable<object[]>, so System.Collections.Generic has to be imported. Apart from Clone and Array.Reverse, everything else the new cases call is already called in this class in the same way. That covers Ingresar, the KPnRescu and Midas.IAppServer members, and the xUnit assertions. The only new xUnit pieces are Theory and MemberData, which come from the same Xunit namespace.

Each theory case goes through the base class constructor, which probably starts the stand-in server on the same port for every test. The existing facts already rely on that per-test setup, so a theory with four cases should need nothing more from the base.

No existing assertion is dropped or loosened. The original Generic check stays in the payroll test, the "EMPLEADOS" test is unchanged, and the comments already in place stay true. The new comments say why the provider names are unique, why a later AsignaEmpresa is expected to win, and how a server fault differs from a disposed channel.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using KPnRescuBD;
 using Xunit;
@@ -28,6 +29,11 @@
             // with an exception.
             Assert.Equal(1, server.ProgramLogin(new object[] { "" }, out salida, out error));
             Assert.Equal("Login refused: no user given", error);
+
+            // A refused login leaves the channel usable: the next login with a user is answered
+            // as usual.
+            Assert.Equal(0, server.ProgramLogin(new object[] { "operador" }, out salida, out error));
+            Assert.Equal(new object[] { "operador" }, salida);
 
             host.Close();
             // With the host closed, the call is expected to return 1 and put a non-empty error
@@ -67,6 +73,35 @@
         }
 
         [Fact]
+        public void Proveedores_distintos_no_se_mezclan()
+        {
+            Midas.IAppServer server = Ingresar("ana");
+            object owner = null;
+            int cuenta;
+            object deltaDeptos = new object[] { "D10", new object[] { "Ventas" } };
+            object deltaCargos = new object[] { "C20", new object[] { "Analista", 3 } };
+
+            // Names used by no other test, so nothing stored elsewhere in the shared table can
+            // stand in for what this test saves.
+            Assert.Equal(DBNull.Value, server.AS_ApplyUpdates("DEPARTAMENTOS", deltaDeptos, 0, out cuenta, ref owner));
+            Assert.Equal(0, cuenta);
+            Assert.Equal(DBNull.Value, server.AS_ApplyUpdates("CARGOS", deltaCargos, 0, out cuenta, ref owner));
+            Assert.Equal(0, cuenta);
+
+            Assert.Equal(deltaDeptos, server.AS_GetParams("DEPARTAMENTOS", ref owner));
+            Assert.Equal(deltaCargos, server.AS_GetParams("CARGOS", ref owner));
+
+            object parametros = new object[] { "C20" };
+            object registros = server.AS_GetRecords("CARGOS", 1, out cuenta, 0, "SELECT", ref parametros, ref owner);
+            Assert.Equal(new object[] { deltaCargos, "SELECT", new object[] { "C20" } }, registros);
+            Assert.Equal(1, cuenta);
+
+            string[] nombres = ((string)server.AS_GetProviderNames()).Split(',');
+            Assert.Contains("DEPARTAMENTOS", nombres);
+            Assert.Contains("CARGOS", nombres);
+        }
+
+        [Fact]
         public void Llamadas_de_nomina_dan_lo_que_calculo_el_servidor()
         {
             KPnRescu server = Ingresar("ana");
@@ -89,6 +124,11 @@
             // ahead of the statement.
             Assert.Equal(0, server.EjecutarSQL(new object[] { "SELECT 1" }, out salida, out error));
             Assert.Equal(new object[] { "EMP01", "SELECT 1" }, salida);
+
+            // A later AsignaEmpresa replaces the company kept for the session.
+            server.AsignaEmpresa(new object[] { "EMP02" });
+            Assert.Equal(0, server.EjecutarSQL(new object[] { "SELECT 2" }, out salida, out error));
+            Assert.Equal(new object[] { "EMP02", "SELECT 2" }, salida);
         }
 
         [Fact]
@@ -100,6 +140,10 @@
 
             var ex = Assert.Throws<COMException>(() => server.AS_Execute("EMPLEADOS", "", ref parametros, ref owner));
             Assert.Equal("AS_Execute: CommandText is empty", ex.Message);
+
+            // A fault raised by the server ends only that call: unlike after Dispose, the session
+            // stays open and the next call is answered as usual.
+            Assert.InRange(server.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
         }
 
         [Fact]
@@ -114,5 +158,29 @@
             // which shows that the closed channel's error is carried into the COMException.
             Assert.StartsWith(typeof(ObjectDisposedException).FullName, ex.Message);
         }
+
+        public static IEnumerable<object[]> ArreglosParaGeneric()
+        {
+            yield return new object[] { new object[] { "solo" } };
+            yield return new object[] { new object[] { 1, "dos", 3 } };
+            yield return new object[] { new object[] { "a", new object[] { "b", 2 } } };
+            yield return new object[] { new object[0] };
+        }
+
+        [Theory]
+        [MemberData(nameof(ArreglosParaGeneric))]
+        public void Generic_devuelve_la_cuenta_y_el_arreglo_invertido(object[] entrada)
+        {
+            KPnRescu server = Ingresar("ana");
+            object salida;
+
+            // The expectation is built from a copy, so nothing the call does to the input can
+            // change it.
+            object[] esperado = (object[])entrada.Clone();
+            Array.Reverse(esperado);
+
+            Assert.Equal(entrada.Length, server.Generic(entrada, out salida));
+            Assert.Equal(esperado, salida);
+        }
     }
 }
